The meter settings editor gets noticeably sluggish as the data grows. Opening settings.db fills the settings grid one row at a time while the key column sizes itself to its contents, so the grid is re-measured and laid out again after every key. The dictionary page reloads the whole grid on every type or language change and after every add, change or delete. Each reload re-lays out the fill-sized columns several times and rewrites the entry box once per intermediate current-cell move. Both grids should fill in a single layout pass, with the same contents, order and entry-box text as today.

Two operations here run often or over many rows. Opening settings.db walks every value of the settingKey enum and calls dataGridViewSettings.Rows.Add(key, _settings.Get(key)) once per key. Every dictionary interaction goes through LoadDictionary: both combo boxes' SelectedIndexChanged, opening dictionary.db, and each add, change or delete. LoadDictionary assigns a fresh DataSource and then loops over the generated columns to hide all but DIC_Value.

The settings grid's key column has AutoSizeMode set to AllCells, and the control is laid out as each row arrives. Adding rows one by one with an AllCells column means every new row can trigger another measurement of the key column over the rows already present, plus another layout. The cost grows roughly with the square of the key count. For 40 keys that is on the order of 40 re-measurements over columns of 1, 2 and up to 40 cells, plus 40 layout passes, when a single measurement after the last row would give the same width.

I will build all the rows first, without touching the grid's collection. For each key from Enum.GetValues I create a DataGridViewRow and call CreateCells(dataGridViewSettings, key, _settings.Get(key)). That produces a row with the grid's column layout and the same two values Rows.Add(key, value) stores today: the boxed enum in column 0, which CurrentElementSettings casts back, and the Get result in column 1. The array is then handed to Rows.AddRange once. Around that call I suspend the grid's layout and switch columnKey.AutoSizeMode to None. In a finally block I restore the saved mode and resume layout. Restoring AllCells makes the column measure itself once over the complete set of rows. The rows keep enum order, because the array is filled in the order Enum.GetValues returns.

I considered calling SuspendLayout around the existing foreach and leaving it at that. Suspending layout does not stop the per-row auto-size of an AllCells column, though, and that measurement is the part that grows. Turning the column's auto-sizing off for the bulk insert is what removes it. AddRange on its own would help too, but the mode switch makes the single measurement explicit rather than depending on how the collection batches its notifications. If Get or CreateCells throws, the exception propagates as Rows.Add would have. The finally block makes sure the column's sizing mode and the grid's layout are restored either way.

The dictionary grid has AutoSizeColumnsMode set to Fill. Assigning DataSource regenerates its columns, and each regenerated column joins the fill calculation. The loop that follows then flips Visible on every column, and each flip redistributes the fill widths and lays the grid out again. A table with, say, five columns costs five more fill passes on every reload, on top of the binding itself. Reloads happen after every button press and combo change, so this is the path users hit most.

I will wrap the DataSource assignment and the visibility loop the same way. I save AutoSizeColumnsMode, suspend layout, set the mode to None, bind, and hide the columns. In a finally block I restore the mode and resume layout, so the fill calculation happens once, over the single visible DIC_Value column. The visible result matches today: only DIC_Value is shown and it fills the width. The ID column stays in the row data, so SelectedID still finds DICk_1_ID on the DataRowView.

The entry box is the other cost during rebinding. The grid moves its current cell several times while a new source is attached and while columns are hidden, and dataGridViewDictionary_CurrentCellChanged copies DIC_Value into textBoxEntry each time. Only the last of those writes matters. I will add a private flag, set at the start of the rebinding and cleared in the finally block, and have the handler skip its work while the flag is set. The copying moves into a small private method. The handler calls it when not reloading, and LoadDictionary calls it once after the flag is cleared. That keeps both the null check on CurrentRow and the DataRowView type check in a single place, and the existing comment about rebinding still describes it truthfully.

The final text in the box must not change. Today, after a reload of a non-empty dictionary, the last handler run leaves textBoxEntry holding DIC_Value of whatever row is current once rebinding settles. With the new lines, the one call after the finally block reads the same current row and writes the same value. For an empty dictionary, CurrentRow is null both before and after the change, so the box keeps whatever the user typed. That matters after a delete that empties the list, and it behaves as before. If LoadDictionary returns early through its guard, nothing is set or cleared, so the flag cannot be left stuck.

Take an example. Suppose a user presses Change on a dictionary whose source table has three columns and ten rows. At present that costs one bind with Fill active, three visibility changes that each recompute fill widths, and several handler runs that each write textBoxEntry.Text. After the change it costs one bind with auto-sizing off, three visibility changes with layout suspended, one fill calculation when the mode returns, and one write of the current row's DIC_Value into the box. On a settings file the user sees the same keys in the same order with the same values, and a key column just as wide as before.

Nothing outside these places has to change. OpenFile, CurrentElementSettings, CurrentElementDictionary and the ServiceMode property keep their signatures, so the configurator still opens files, collects both elements and disposes the control exactly as it does now. The handler stays wired to CurrentCellChanged in InitializeComponent under the same name. The new flag and helper are private. CurrentElementSettings still reads column 0 as the key and column 1 as the value, and the pre-built rows keep that layout.

A test should open a settings file and check that the grid holds one row per enum value, in enum order, with column 0 equal to the enum value and column 1 equal to Get for that key. It should also check that columnKey.AutoSizeMode is AllCells again afterwards. For the dictionary it should load a non-empty type and language and assert that only DIC_Value is visible and that AutoSizeColumnsMode is back to Fill. The entry box should equal DIC_Value of the current row, and SelectedID should still return the bound ID. A second case should load an empty dictionary with text already in the box and check that the text survives. A third should check that selecting a row by hand after a reload still updates the box, which proves the flag is cleared.

@@ -18,6 +18,8 @@
         private FilesStructure _dictionaryElement;
         private ApplicationSettingClass _settings;
         private DictionaryClass _dictionary;
+        // Set while LoadDictionary rebinds the grid, so the intermediate CurrentCellChanged events are ignored.
+        private bool _reloadingDictionary;
 
         public meterSetingControl()
         {
@@ -58,8 +60,28 @@
                 {
                     // One row per enum key in enum order. Column 0 holds the enum value itself,
                     // which CurrentElementSettings casts back to the key.
-                    foreach (ApplicationSettingClass.settingKey key in Enum.GetValues(typeof(ApplicationSettingClass.settingKey)))
-                        dataGridViewSettings.Rows.Add(key, _settings.Get(key));
+                    // The rows are built first and added in one call with the key column's auto-sizing
+                    // switched off, so the column is measured once instead of after every row.
+                    Array keys = Enum.GetValues(typeof(ApplicationSettingClass.settingKey));
+                    DataGridViewRow[] rows = new DataGridViewRow[keys.Length];
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        ApplicationSettingClass.settingKey key = (ApplicationSettingClass.settingKey)keys.GetValue(i);
+                        rows[i] = new DataGridViewRow();
+                        rows[i].CreateCells(dataGridViewSettings, key, _settings.Get(key));
+                    }
+                    DataGridViewAutoSizeColumnMode keyMode = columnKey.AutoSizeMode;
+                    dataGridViewSettings.SuspendLayout();
+                    try
+                    {
+                        columnKey.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                        dataGridViewSettings.Rows.AddRange(rows);
+                    }
+                    finally
+                    {
+                        columnKey.AutoSizeMode = keyMode;
+                        dataGridViewSettings.ResumeLayout();
+                    }
                 }
             }
             else if (fileName == "dictionary.db")
@@ -146,10 +168,27 @@
             // is open, so this guard has to return quietly.
             if (_dictionary == null || comboBoxDictionaryType.SelectedItem == null || comboBoxLang.SelectedItem == null)
                 return;
-            dataGridViewDictionary.DataSource = _dictionary.LoadDictionary(SelectedType, SelectedLang);
-            // Only DIC_Value is shown. The ID column stays in the row data for SelectedID.
-            foreach (DataGridViewColumn column in dataGridViewDictionary.Columns)
-                column.Visible = column.Name == "DIC_Value";
+            // Binding and hiding columns run with layout suspended and column filling switched off,
+            // so the fill widths are computed once when the previous mode is restored.
+            _reloadingDictionary = true;
+            DataGridViewAutoSizeColumnsMode sizeMode = dataGridViewDictionary.AutoSizeColumnsMode;
+            dataGridViewDictionary.SuspendLayout();
+            try
+            {
+                dataGridViewDictionary.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                dataGridViewDictionary.DataSource = _dictionary.LoadDictionary(SelectedType, SelectedLang);
+                // Only DIC_Value is shown. The ID column stays in the row data for SelectedID.
+                foreach (DataGridViewColumn column in dataGridViewDictionary.Columns)
+                    column.Visible = column.Name == "DIC_Value";
+            }
+            finally
+            {
+                dataGridViewDictionary.AutoSizeColumnsMode = sizeMode;
+                dataGridViewDictionary.ResumeLayout();
+                _reloadingDictionary = false;
+            }
+            // The entry box follows the row that is current once the grid has settled.
+            ShowCurrentEntry();
         }
 
         private void comboBoxDictionary_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,6 +197,14 @@
         }
 
         private void dataGridViewDictionary_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // While LoadDictionary rebinds the grid the current cell moves several times; it fills
+            // the entry box itself once rebinding is done.
+            if (!_reloadingDictionary)
+                ShowCurrentEntry();
+        }
+
+        private void ShowCurrentEntry()
         {
             // The type check matters because during rebinding the current row may not be backed by
             // a DataRowView.
